The rendering tests barely notice how a photo lies in its field. Every test photo is one flat color and only the middle of each field is sampled, so a photo printed upside down, mirrored or turned would still pass. The exported strip is checked only for its proportions, not for the photos on it. For an imported PNG design, the detected fields are checked only horizontally. The tests should fail in all these cases, for presets, exported strips and imported designs alike, and a failed color check should say where it happened.

The photo helper fills a 1200 by 800 bitmap with one color and writes it as a JPEG, and its comment says outright that only the color matters. That is enough to tell which photo landed in a field, but a flat rectangle looks the same after any turn or mirroring. Whatever the renderer does to the orientation of a photo, these tests have no means of seeing it.

The sampling has the same limit. The preset test computes the center of each field, maps it through the area onto the sheet and compares a single pixel. The PNG test does the same with hard-coded hole centers. Suppose the red photo is drawn upside down: the center pixel is still about 255, 0, 0, the red channel lies within the accepted 215 to 295, and the test passes. For a photo booth, an upside-down picture on the sheet is about the most visible mistake there is.

The remedy has to start with the picture itself. I give each test photo a black top left quarter and leave the rest in its own color. One marked corner is enough to tell an upright photo from a turned or mirrored one: half a turn moves it to the bottom right, a horizontal mirror to the top right, a vertical mirror to the bottom left, and a quarter turn to one of the two neighboring corners. A mark covering the whole upper half would not do, because a horizontal mirror would leave it unchanged.

The samples then have to move. With the mark in place, the center of a field is exactly where the mark meets the photo color, so a pixel there could come out as either or as a blend. I sample the middle of each quarter of the field instead: black is expected at the top left and the photo color at the other three. Those four points surround the old center and still identify the photo, so the former question of which photo is where stays answered.

Taking the upside-down red photo again, the top left sample is now red where black is expected. The red channel differs by about 255 against an allowance of 40, and the check fails. For the upright photo the top left is near 0, 0, 0 and the other three near 255, 0, 0, so it passes.

This relies on the photo being fitted around its middle, so that the edge of the mark falls near the center of the field. The renderer probably crops that way, though that still has to be checked against it. There is slack in any case: the samples sit a quarter of the field away from its center lines, so a modest offset or a small tilt does no harm. In the 750 pixel wide hole that is about 187 pixels to each side, far more than JPEG blur reaches.

I considered comparing the whole sheet against a stored reference image. That would catch more, but it would also tie the tests to the encoder, the scaling filter and every cosmetic choice in the presets, and it would need a reference for each layout. Sampling a few points inside known fields fits what the test already does, and the field geometry comes from the layout itself.

Three places need the same quarter check: the sheet, the exported strip and the imported design. So it belongs in one helper that takes the field as fractions of the image. On the sheet, a field with X 0.1 and Width 0.4 in an area with Left 0 and Width 0.5 starts at 0.05 and is 0.2 wide; the two sample columns lie at 0.10 and 0.20, around the 0.15 that is sampled today. The expected color keeps following PhotoFor, because the slot number is not necessarily the photo number.

The exported strip is the weakest spot today. The only statement about it is that its height is more than twice its width, and a blank strip of the right shape satisfies that. The export probably cuts one area out of the sheet, in which case the field fractions of the layout apply to the strip directly. I keep the proportion check and add the quarter check for every slot, which pins down both the order of the photos and their orientation. A thin trimmed margin would shift the samples only slightly.

For the PNG design, the loop over the detected fields compares X and Width and never looks at Y or Height. A field found in the right column but at the wrong height passes that loop. I read the vertical values from the template, since that is what gets rendered, and build the template once so the checked fields and the rendered ones are the same object.

The vertical allowance needs some care. The horizontal one is 0.02 of the width for the position and 0.03 for the size, to cover the border that the analyzer adds. The design is landscape, so the same number of pixels is a larger share of its height. Reusing 0.02 and 0.03 unchanged could reject a border that is fine horizontally. Multiplying both by the ratio of width to height permits the same distance in pixels in each direction.

The rendered design also has one white sample between and below the holes. I keep it and add one point 75 pixels above and one 75 pixels below each hole. For the first hole, whose top is 150 and bottom 1000, those are rows 75 and 1075 at column 475. Both lie well outside any border within the allowance and inside the sheet, as the existing sample already reaches row 1120. A photo spilling over its opening vertically then shows up. I leave out the right side, because the second hole ends at 1740 and little is known there about how much sheet remains.

With several samples per field, a bare range failure becomes hard to read: an actual value of 0 outside 215 to 295 says neither which layout nor which corner. The color check therefore takes a description of the place and reports it together with the expected and the found color. The limit stays at 40 per channel in both directions, boundaries included, so nothing gets looser. The messages are in German, like the printing failure text used in these tests.

All test photos come from one helper, so every photo in this class carries the mark from now on. That should be harmless where the picture merely serves as a print file. The comments that call the photos solid-colored or speak of one pixel per field have to change along with this. No production code is involved; should the renderer turn out to place a photo off center on purpose, the sample positions would be the thing to revisit, not the mark.

@@ -1,7 +1,9 @@
 /*
  * Tests printing and layout rendering through a real AppServices with its own database and folder.
- * Photos are solid-color JPEGs, so a rendered sheet is checked by sampling one pixel per field
- * with a tolerance for JPEG loss. Covers collage and strip presets with strip export, the print
+ * Photos are JPEGs in one color with a black top left quarter, so a rendered image is checked by
+ * sampling one pixel in each quarter of a field, with a tolerance for JPEG loss. A photo that is
+ * swapped, turned or mirrored is noticed that way.
+ * Covers collage and strip presets with strip export, the print
  * queue working with the print quota, a test page, and a PNG design whose transparent holes become
  * photo fields. Printing.TestPrinter replaces the print call; with SpoolerStandIn.Print each
  * printed copy shows up as a file in the given folder.
@@ -24,24 +26,53 @@
     /// </summary>
     private AppServices Services() => new(Path.Combine(Folder, "fotobox.db"), Folder);
 
-    /// <summary>Ein einfarbiges Foto, wie es aus der Kamera käme.</summary>
+    /// <summary>Die Farbe des linken oberen Viertels in jedem Testfoto.</summary>
+    private static readonly SKColor Mark = SKColors.Black;
+
+    /// <summary>Ein Foto in einer Farbe, wie es aus der Kamera käme; die Marke oben links zeigt, wie herum es liegt.</summary>
     private string Photo(string name, SKColor color)
     {
         var path = Path.Combine(Folder, name);
-        // Landscape 3:2 like a camera image; only its color matters.
+        // Landscape 3:2 like a camera image; the color tells which photo it is.
         using var bitmap = new SKBitmap(1200, 800);
         bitmap.Erase(color);
+        // One marked quarter is enough: every turn and every mirroring moves it to another corner.
+        bitmap.Erase(Mark, new SKRectI(0, 0, bitmap.Width / 2, bitmap.Height / 2));
         using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
         File.WriteAllBytes(path, data.ToArray());
         return path;
     }
 
-    private static void AssertColor(SKColor expected, SKColor actual)
+    private static void AssertColor(SKColor expected, SKColor actual, string place)
     {
         // ±40 per channel absorbs JPEG compression and resampling.
-        Assert.InRange(actual.Red, expected.Red - 40, expected.Red + 40);
-        Assert.InRange(actual.Green, expected.Green - 40, expected.Green + 40);
-        Assert.InRange(actual.Blue, expected.Blue - 40, expected.Blue + 40);
+        var near = Math.Abs(actual.Red - expected.Red) <= 40
+            && Math.Abs(actual.Green - expected.Green) <= 40
+            && Math.Abs(actual.Blue - expected.Blue) <= 40;
+        // One image is sampled at many points, so the message names the one that is wrong.
+        Assert.True(near, $"{place}: erwartet {expected}, gefunden {actual}");
+    }
+
+    /// <summary>
+    /// Das Foto liegt richtig herum im Feld: oben links die Marke, in den anderen Vierteln seine Farbe.
+    /// Left, top, width and height of the field are fractions of the image.
+    /// </summary>
+    private static void AssertPhoto(
+        SKColor color, SKBitmap image, double left, double top, double width, double height, string place)
+    {
+        for (var row = 0; row < 2; row++)
+        {
+            for (var column = 0; column < 2; column++)
+            {
+                // The middle of each quarter is far from the field's border and from the edge of
+                // the mark, which runs through the field center.
+                var x = (left + width * (0.25 + 0.5 * column)) * image.Width;
+                var y = (top + height * (0.25 + 0.5 * row)) * image.Height;
+                var expected = row == 0 && column == 0 ? Mark : color;
+                var quarter = (row == 0 ? "oben" : "unten") + (column == 0 ? " links" : " rechts");
+                AssertColor(expected, image.GetPixel((int)x, (int)y), $"{place}, {quarter}");
+            }
+        }
     }
 
     [Fact]
@@ -65,20 +96,25 @@
             // The decoded file must have exactly the size CanvasSize computes for layout and
             // format.
             Assert.Equal(LayoutRenderer.CanvasSize(layout, format), (sheet.Width, sheet.Height));
-            // In der Mitte jedes Feldes liegt sein Foto, in jedem Streifen.
+            // In jedem Feld liegt sein Foto richtig herum, in jedem Streifen.
             foreach (var area in LayoutRenderer.RelativeAreas(layout, format))
             {
-                // Areas and fields are fractions; the field center is mapped into the area, then
-                // onto the sheet, e.g. area Left 0 and Width 0.5 with a field X 0.1 and Width 0.4
-                // gives 0.15 of the sheet width.
+                // Areas and fields are fractions; the field is mapped into the area and so becomes
+                // a fraction of the sheet, e.g. area Left 0 and Width 0.5 with a field X 0.1 and
+                // Width 0.4 gives a field that starts at 0.05 and is 0.2 of the sheet wide.
                 for (var slot = 0; slot < layout.Slots.Count; slot++)
                 {
                     var field = layout.Slots[slot];
-                    var x = (area.Left + (float)(field.X + field.Width / 2) * area.Width) * sheet.Width;
-                    var y = (area.Top + (float)(field.Y + field.Height / 2) * area.Height) * sheet.Height;
                     // PhotoFor maps a slot to a photo index, so the expected color follows that
                     // mapping instead of the slot number.
-                    AssertColor(colors[layout.PhotoFor(slot)], sheet.GetPixel((int)x, (int)y));
+                    AssertPhoto(
+                        colors[layout.PhotoFor(slot)],
+                        sheet,
+                        area.Left + field.X * area.Width,
+                        area.Top + field.Y * area.Height,
+                        field.Width * area.Width,
+                        field.Height * area.Height,
+                        $"{layout.Id}, Bereich bei {area.Left}/{area.Top}, Feld {slot}");
                 }
             }
 
@@ -87,6 +123,15 @@
                 using var strip = SKBitmap.Decode(StripExport.Save(sheetPath, layout, format));
                 // The exported strip is more than twice as tall as wide.
                 Assert.True(strip.Height > 2 * strip.Width);
+                // Der einzelne Streifen trägt dieselben Fotos in derselben Reihenfolge.
+                for (var slot = 0; slot < layout.Slots.Count; slot++)
+                {
+                    // The strip is one area on its own, so the field fractions apply to it directly.
+                    var field = layout.Slots[slot];
+                    AssertPhoto(
+                        colors[layout.PhotoFor(slot)], strip, field.X, field.Y, field.Width, field.Height,
+                        $"{layout.Id} als einzelner Streifen, Feld {slot}");
+                }
             }
         }
     }
@@ -185,16 +230,41 @@
             Assert.InRange(field.Width, hole.Width / (double)width - 0.03, hole.Width / (double)width + 0.03);
         }
 
+        // The vertical place is read from the template, because that is what gets rendered. The
+        // allowances are the same distance in pixels as across, hence a larger share of the height.
+        var template = layout.ToTemplate();
+        var ratio = width / (double)height;
+        foreach (var (slot, hole) in template.Slots.OrderBy(s => s.X).Zip(holes))
+        {
+            var (top, tall) = (hole.Top / (double)height, hole.Height / (double)height);
+            Assert.InRange(slot.Y, top - 0.02 * ratio, top + 0.02 * ratio);
+            Assert.InRange(slot.Height, tall - 0.03 * ratio, tall + 0.03 * ratio);
+        }
+
         var photos = new[] { Photo("rot.jpg", SKColors.Red), Photo("blau.jpg", SKColors.Blue) };
         var target = Path.Combine(Folder, "eigen.jpg");
-        // The imported layout is turned into a template and rendered like a preset.
-        LayoutRenderer.RenderToFile(services.Layouts.Input(layout.ToTemplate(), photos, services.Settings.Load(), DateTime.Today), target);
+        // The template of the imported layout is rendered like a preset.
+        LayoutRenderer.RenderToFile(services.Layouts.Input(template, photos, services.Settings.Load(), DateTime.Today), target);
         using var sheet = SKBitmap.Decode(target);
-        // Sample points are hole centers, e.g. ((100+850)/2, (150+1000)/2) = (475, 575), scaled
-        // from design pixels to the rendered sheet.
-        AssertColor(SKColors.Red, sheet.GetPixel(sheet.Width * 475 / width, sheet.Height * 575 / height));
-        AssertColor(SKColors.Blue, sheet.GetPixel(sheet.Width * 1365 / width, sheet.Height * 575 / height));
+        // The design fills the sheet, so a hole's share of the design is its share of the sheet.
+        foreach (var (color, hole) in new[] { SKColors.Red, SKColors.Blue }.Zip(holes))
+        {
+            var place = $"Öffnung ab {hole.Left}";
+            AssertPhoto(
+                color,
+                sheet,
+                hole.Left / (double)width,
+                hole.Top / (double)height,
+                hole.Width / (double)width,
+                hole.Height / (double)height,
+                place);
+            // Über und unter der Öffnung bleibt das weiße Design stehen.
+            var middle = (hole.Left + hole.Right) / 2;
+            foreach (var y in new[] { hole.Top - 75, hole.Bottom + 75 })
+                AssertColor(SKColors.White, sheet.GetPixel(sheet.Width * middle / width, sheet.Height * y / height), $"{place}, Rand bei {y}");
+        }
+
         // This point lies between the holes and below them, where the white design must stay.
-        AssertColor(SKColors.White, sheet.GetPixel(sheet.Width * 920 / width, sheet.Height * 1120 / height));
+        AssertColor(SKColors.White, sheet.GetPixel(sheet.Width * 920 / width, sheet.Height * 1120 / height), "Zwischen den Öffnungen");
     }
 }
